The IP dialog tests give an address as four separate quoted strings, while the assertions beside them write the same address in dotted form, so the two are awkward to compare. The helper that fills the boxes also silently ignores any extra part. Let the tests state addresses in ordinary dotted form, and make one without exactly four parts fail plainly. The addresses tested and the checks made must stay the same.

SetIp takes the address as a params string array and copies the first four entries into ipText1 to ipText4. A call therefore reads as "192", "168", "1", "254", yet a couple of lines further down the expected router is written as "192.168.1.254". A reader has to glue the pieces together to see that the value typed is the value asserted. The cause is the shape of the parameter: it mirrors the four boxes of the dialog and not the thing the test is about, which is one address.

The params array is also looser than the helper can honour. Its own summary admits that it needs at least four entries and drops the rest. With "10", "0", "0", "1", "9" the loop stops at index 3, so the boxes get 10, 0, 0 and 1, and the 9 vanishes without a word. With only three entries the loop runs off the end of the array and throws an index error, which says little about a mistyped address.

I want SetIp to take one dotted string, split it on the dot and assert that there are four parts before touching any box. "192.168.1.254" then puts 192, 168, 1 and 254 in the same boxes as today. "10.0.0.1.9" fails on the count, expected 4 and actual 5, and "10.0.0" fails the same way with 3. An alternative is four named string parameters, which would let the compiler enforce the count, but the calls would stay as hard to compare with the assertions as they are now. Parsing with the framework's IPAddress class is worse: it accepts some shortened forms and may normalise what it reads, whereas these tests need to type exactly the text they name.

That matters for the refused address. "0.1.2.3" has to reach the dialog as written, because the test records whether the confirm button is disabled after it. Splitting does no judging of its own, so the dialog still decides what is good. An empty part, as in "10..0.1", still counts as a part and leaves its box blank, which keeps a half-filled address expressible should a case want one. The count is the only thing the helper polices.

All four calls change form together, since a string array and a single string cannot share the signature sensibly; the helper is private to the test class, so nothing else depends on it. No new test is needed: the router assertions after the dialog already pin that each part lands in its box in the right order, and the refused flag pins the bad address. One point to check is how a failed assertion inside an Answer callback surfaces, since the helper runs there. The index error of today would arise in the same place, and every address used has four parts, so the present tests do not rest on it.

@@ -163,9 +163,9 @@
 
                 bool refused = false;
                 Answer<IpAddressForm>(d => {
-                    SetIp(d, "0", "1", "2", "3");
+                    SetIp(d, "0.1.2.3");
                     refused = !d.uiButtonConfirm.Enabled;
-                    SetIp(d, "10", "0", "0", "1");
+                    SetIp(d, "10.0.0.1");
                     d.uiButtonConfirm.PerformClick();
                 });
                 Press(Page("ethernet_node"), 4);
@@ -177,7 +177,7 @@
                 Assert.Equal(Color.Red, NodeColor("ethernet_node"));
                 Assert.False(AppHelper.PrjManager.GetXMLManager().GetPrjValidity());
 
-                Answer<IpAddressForm>(d => { SetIp(d, "192", "168", "1", "254"); d.uiButtonConfirm.PerformClick(); });
+                Answer<IpAddressForm>(d => { SetIp(d, "192.168.1.254"); d.uiButtonConfirm.PerformClick(); });
                 Press(Page("ethernet_node"), 4);
                 Assert.Equal("192.168.1.254", Conf("//setup//ethernet//lan/router"));
                 Assert.Equal("OK", Page("ethernet_node").FindProperty(4).Property.Tag.ToString());
@@ -204,7 +204,7 @@
                 // One OK answers the message the IP dialog gives about the empty value;
                 // Assert.Single after Ui checks that no other message appeared.
                 Reply(said, DialogResult.OK);
-                Answer<IpAddressForm>(d => { SetIp(d, "192", "168", "1", "254"); d.uiButtonConfirm.PerformClick(); });
+                Answer<IpAddressForm>(d => { SetIp(d, "192.168.1.254"); d.uiButtonConfirm.PerformClick(); });
                 Press(Page("ethernet_node"), 4);
                 Assert.Equal("192.168.1.254", Conf("//setup//ethernet//lan/router"));
             });
@@ -345,12 +345,15 @@
         }
 
         /// <summary>
-        /// Fills ipText1 to ipText4 in order; parts needs at least four entries, and any after the
-        /// fourth are ignored.
+        /// Fills ipText1 to ipText4 in order from a dotted address, e.g. "192.168.1.254". The parts
+        /// are typed as written, good or bad; an address without exactly four of them fails the
+        /// test.
         /// </summary>
-        static void SetIp(IpAddressForm d, params string[] parts)
-        {
-            for (int i = 0; i < 4; i++)
+        static void SetIp(IpAddressForm d, string address)
+        {
+            string[] parts = address.Split('.');
+            Assert.Equal(4, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
                 Find<Control>(d, "ipText" + (i + 1)).Text = parts[i];
         }
     }
